A configuration string stored through AddDefaultConfig is handed to the plugin's configuration dialog every time that dialog opens, even after the user has adjusted and confirmed the settings. The old string can therefore overwrite confirmed work on the next opening.

A stored string should count as used once a dialog that received it is confirmed. A cancelled dialog must keep it, and a newer string that arrives while the dialog is open must survive. The view should also be able to show that a string is still waiting, and let the user discard it without opening the dialog.

The configure command hands _pluginConfig to the dialog's view model whenever the field is not null, and then shows the dialog. The only assignment near this logic is in AddDefaultConfig, which stores whatever it is given. The comment there says the string is kept until the next configure command, which reads as if it were used once. Nothing in the command or in its completion handler makes that true.

OnConfigurationFinished is where the string should be released, and it does nothing useful. It reads the DataContext, tests whether it is a PluginConfigurationBaseViewModel, and returns if it is not. If it is, the method simply ends. The result of the dialog is never looked at, so a confirmed dialog and a cancelled one leave exactly the same state behind.

Take the string "A" as an example. AddDefaultConfig("A") sets the field, and the first configure command passes "A" to the dialog. The user changes the settings and confirms. Today the field still holds "A", so the second configure command passes "A" again. The configuration view model then probably starts from "A" instead of from what was confirmed, although each plugin decides for itself how it treats a default.

With the new behaviour, the first dialog still receives "A". On confirmation the handler sees Result equal to true and finds that the stored string is the one this dialog received, so it sets the field to null. The second configure command skips the call to the dialog's AddDefaultConfig entirely. Where the dialog then gets its values from is up to the plugin, most likely from the model, and that deserves a check with at least one real plugin.

The tempting small fix is to clear the field directly after handing it over. That would match the old comment, but it loses the string when the user opens the dialog, looks at it and cancels. The string comes from outside this view model, so the user may have no easy way to bring it back. Waiting for the result costs little, because a completion callback already exists.

I compare Result with true and do not test for false. The value is a nullable bool, and a window closed without a decision can report null. Treating null as confirmation would throw away a string nobody accepted. The price is that a dialog which never reports true keeps its string, which is no worse than today. Whether the visualizer service always passes the dialog's result through still has to be checked.

A second case is a new string arriving while the dialog is awaited. Suppose the dialog was opened with "A" and AddDefaultConfig("B") runs before the user confirms. If the handler cleared the field without looking, "B" would vanish without any dialog having received it. I therefore capture the field in a local right before the dialog is shown and pass that local to the handler. "B" differs from "A", so it stays for the next opening.

The same comparison covers a dialog that opened with no string at all. The captured value is null, and if "B" arrives meanwhile, null and "B" differ and "B" survives. If nothing arrives, both are null and clearing again changes nothing. If the identical text "A" is stored a second time during the dialog, it is cleared too, which I accept, since that content has just been confirmed.

A captured local suits this better than another field. It belongs to one showing of the dialog and cannot go stale between two of them. The handler loses its unused sender parameter and gains the captured string, and a small lambda bridges the two. I give the lambda explicit parameter types so that it offers the service the same parameters as the method group does now.

Keeping the string after a cancel creates a need of its own: the user should be able to see that something is waiting and get rid of it. Today the only way out is for code to call AddDefaultConfig with null. I add HasPendingDefaultConfig as a registered property with a private setter, in the same form as the neighbouring IsPluginEnabled and Position registrations, and DiscardDefaultConfigCommand, created lazily like the configure command. The view still has to bind them; until it does, they change nothing on screen.

Discarding needs no dialog and awaits nothing, so a plain Command is enough where the configure command needs a TaskCommand. It can execute only while a string is pending. I keep its field typed as Command so that I can raise CanExecuteChanged directly when the state changes, and the button does not depend on a general invalidation of commands happening elsewhere.

The field, the property and the command state have to move together, so all three go through one private method, SetPendingConfig. AddDefaultConfig, a confirmed dialog and the discard command all call it. Pending means not null, which is the same test the configure command uses before handing the string over. An empty string therefore still counts as pending and is still passed on, as it is now.

For callers, AddDefaultConfig keeps its signature, and a later call still replaces an earlier one. The view models in VendorPlugins are created from a supplier and a plugin, and that is unaffected because no constructor changes. One difference is worth knowing: AddDefaultConfig now raises a property change when the pending state flips, which in Catel probably also marks the view model as changed and can trigger validation. I accept that as the ordinary cost of a bindable property.

A test should use a fake visualizer service that invokes the callback with a chosen result. It should pin down that true clears "A" and that the next dialog receives no default, while false and null both keep it. It should store "B" before completing a dialog opened with "A" and expect "B" to be handed over next. For the discard command it should check that it is executable only while a string waits, and that afterwards the pending property is false and nothing is passed to the dialog.

@@ -4,7 +4,9 @@
  * PluginModel keyed to the plugin's Identity, and the other adopts an existing model whose
  * PluginId must match that Identity. IsPluginEnabled and Position mirror the model's Enabled and
  * Sort properties two-way. The configure command asks the plugin for its configuration view model,
- * hands it any string stored through AddDefaultConfig, and shows it as a modal dialog.
+ * hands it any string stored through AddDefaultConfig, and shows it as a modal dialog. The stored
+ * string stays pending until a dialog that received it is confirmed, another string replaces it,
+ * or the discard command drops it. HasPendingDefaultConfig tells the view whether one is waiting.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,9 +28,11 @@
         public static readonly PropertyData ModelProperty = RegisterProperty<VcPluginViewModel, PluginModel>(x => x.Model);        
         public static readonly PropertyData IsPluginEnabledProperty = RegisterProperty<VcPluginViewModel, bool>(x => x.IsPluginEnabled);
         public static readonly PropertyData PositionProperty = RegisterProperty<VcPluginViewModel, int>(model => model.Position);
+        public static readonly PropertyData HasPendingDefaultConfigProperty = RegisterProperty<VcPluginViewModel, bool>(x => x.HasPendingDefaultConfig);
 
         private readonly SupplierModel _supplier;
         private ICommand _configurePluginCommand;
+        private Command _discardDefaultConfigCommand;
         private String _pluginConfig;
 
         public VcPluginViewModel()
@@ -83,6 +87,25 @@
             set { SetValue(IsPluginEnabledProperty, value); }
         }
         
+        /// <summary>
+        /// Gibt an, ob ein Konfigurations-String auf die Übernahme durch den Konfigurationsdialog wartet.
+        /// </summary>
+        public Boolean HasPendingDefaultConfig
+        {
+            get { return GetValue<bool>(HasPendingDefaultConfigProperty); }
+            // Only SetPendingConfig writes this, so it never disagrees with the stored string.
+            private set { SetValue(HasPendingDefaultConfigProperty, value); }
+        }
+
+        /// <summary>
+        /// Verwirft den wartenden Konfigurations-String, ohne den Konfigurationsdialog zu öffnen.
+        /// </summary>
+        public ICommand DiscardDefaultConfigCommand
+        {
+            // Created lazily like the configure command.
+            get { return _discardDefaultConfigCommand ?? (_discardDefaultConfigCommand = new Command(OnDiscardDefaultConfigCommandExecute, OnDiscardDefaultConfigCommandCanExecute)); }
+        }
+
         public ICommand ConfigurePluginCommand
         {
             // Created lazily on first access and reused afterwards, so bindings always see the
@@ -130,21 +153,66 @@
             // initialen Config-String übergeben wenn einer gesetzt ist
             if (_pluginConfig != null)
             {
-                // Only applies when AddDefaultConfig was called with a non-null string; otherwise
-                // the dialog starts from the plugin's own defaults.
+                // Only applies while a string is pending. Once a dialog that received it has been
+                // confirmed, or the string was discarded, the plugin alone decides what the
+                // dialog starts from.
                 viewModel.AddDefaultConfig(_pluginConfig);
             }
                         
-            await visualizerService.ShowWindowDialogAsync(viewModel, OnConfigurationFinished);
-        }
-
-        private void OnConfigurationFinished(Object sender, UICompletedEventArgs e)
-        {
-            Object context = e.DataContext;
-
-            if (!(context is PluginConfigurationBaseViewModel viewModel))
+            // Remembers which string this dialog received, because AddDefaultConfig may store a
+            // newer one while the dialog is still open.
+            String handedConfig = _pluginConfig;
+
+            await visualizerService.ShowWindowDialogAsync(
+                viewModel,
+                (Object sender, UICompletedEventArgs e) => OnConfigurationFinished(e, handedConfig));
+        }
+
+        private void OnConfigurationFinished(UICompletedEventArgs e, String handedConfig)
+        {
+            if (!(e.DataContext is PluginConfigurationBaseViewModel))
             {
                 return;
+            }
+
+            // A cancelled dialog, or one closed without a decision, has not used the string, so
+            // it is offered again the next time.
+            if (e.Result != true)
+            {
+                return;
+            }
+
+            // A string stored while the dialog was open has not been seen by any dialog yet and
+            // must stay pending.
+            if (_pluginConfig != handedConfig)
+            {
+                return;
+            }
+
+            // The confirmed settings now take precedence over the string they started from.
+            SetPendingConfig(null);
+        }
+
+        private Boolean OnDiscardDefaultConfigCommandCanExecute()
+        {
+            return HasPendingDefaultConfig;
+        }
+
+        private void OnDiscardDefaultConfigCommandExecute()
+        {
+            SetPendingConfig(null);
+        }
+
+        private void SetPendingConfig(String value)
+        {
+            _pluginConfig = value;
+            // Same test as in the configure command: an empty string is still handed over.
+            HasPendingDefaultConfig = value != null;
+
+            // The command does not exist before the first binding asks for it.
+            if (_discardDefaultConfigCommand != null)
+            {
+                _discardDefaultConfigCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -162,9 +230,10 @@
         /// <param name="value">Der Konfigurationsstring zu dem passenden Plugin</param>
         public void AddDefaultConfig(string value)
         {
-            // Kept until the next configure command, which passes it on to the plugin's
-            // configuration view model.
-            _pluginConfig = value;
+            // Every configure command passes the string on to the plugin's configuration view
+            // model until one of those dialogs is confirmed. A later call replaces it, and null
+            // drops it.
+            SetPendingConfig(value);
         }
     }
 }
